An overview read is all or nothing where it need not be. When a device gives its identity and then stays silent on one later block (monitoring values, settings, status registers, firmware, clock or radio configuration), the operator loses what did arrive, or gets sections under an empty headline.

Keep and show everything that answered, mark what did not, and have the detail text name the unanswered parts. Such a read should count as a read for the product button and the firmware screens. A device that does not identify itself must still fail, and a complete read must look as it does today.

I start from what one silent block costs today. In ReadObleroV2 the first two statements are device.ReadP1(0) and device.ReadMonitoring(), both ahead of the first section. The identity arrives as a parameter, so at that point the card has already said who it is. If either call throws, the method leaves before building anything, and a known identity is thrown away because of a block that is only extra information.

The path that uses LorvotroSession has the same shape. It sends four requests in a row, for device info, firmware, clock and radio configuration, and only then creates its Identity section. A module that answers the first three and ignores the radio request shows nothing at all. Yet the rows built from those replies already know how to live with a gap: a null info gives "?" for the module name. The display copes with a missing value, and only the request does not.

The status registers of the V-I product fail differently. There the counters section is already in the list when ReadStatusConfig is called, while text.Headline and text.Detail are assigned after it. If the call throws, the list is not empty but both texts still hold their starting values, which are probably empty strings. The completion step copies Headline and Detail straight from text, so, since it probably runs after a failure too, the operator sees sections under a blank headline.

So I want a clear notion of a part: a block asked for once the device has identified itself, whose silence is a finding and not a failure of the round. TryPart runs one such block, returns true when it comes back, and otherwise records the name in text.Missing, adds a line to text.Log and returns false.

Which exceptions count matters most. I take exactly ModbusNoReplyException and TimeoutException. TimeoutException stands in Explain right above the new helper as the no-reply case, and ModbusNoReplyException is its Modbus counterpart. Catching every exception would be shorter, but it would turn a lost port or a programming error into a polite "?" and let the round carry on over a dead link. Anything else still propagates and ends the read with its fault text.

For blocks that have a section of their own I add ReadSection on top of TryPart. It creates the section, lets a callback fill it, and on silence puts in one row labelled "Not read" with the value "?" and a note naming the part. I prefer that to leaving the section out, because an absent section looks like a device that has no such block. The device call is evaluated before the first row is added, so a silent block cannot leave half its rows behind.

To use that, the row loops need to stand apart from the requests. The monitoring loop becomes AddLiveValues, the settings loop AddP1Settings and the status loop AddStatusRegisters, each with the same labels, formatting and notes as before. A status value of 258 still reads "258 (0x0102)". On the v2.x path I keep the request order, settings first and monitoring second, and still show live values above settings.

The clock and the radio configuration share one section, so ReadSection would be too coarse: a silent clock should not hide a radio configuration that arrived. There I call TryPart once per request and leave the variable null when nothing comes. The existing rows then print "?", exactly as for a reply that does not parse. The device info request stays outside TryPart on purpose. It is the only one that shows that the right module is on the line, and if it is silent the read should fail at once and not sit through three more timeouts.

The detail text has to stay honest. The v2.x path says that the 15 monitoring values and the 6 P1 settings were read, which is false when one is missing. I could build a variant in every path, but the completion step is the one place all of them pass through. When Missing is empty it shows text.Detail unchanged; otherwise it shows a sentence listing the parts and inviting another Read. Fault is left alone for a partial read, since the round did bring back a usable result, and the log keeps the raw message for each part.

For the V-I product I also move the headline and detail ahead of the status request, with a first detail that claims only settings and counters. The fuller sentence is set once the status section is done. This covers the failure TryPart lets through: a refusal of some other kind still ends the read, but the counters now stand under a proper headline.

Take a v2.x card whose settings answer and whose monitoring block times out. Under the present lines ReadMonitoring throws, no section is built, and only a fault remains. Under the new lines the identity and the settings are shown, the live values section holds the single row "Not read", "?", "no reply for the monitoring values", and the detail begins "Read in part - no reply for: monitoring values". If the settings are silent too, both names appear, settings first, because that is the order of asking.

A partial read also reaches the code that takes the last-read values, because the completion step goes on past the texts as it does for a full one. For the v2.x card text.Device depends on the identity and not on the two blocks, so DeviceRead should fire as well. The shell passes that device to Firmware.KnowDevice and opens products through OpenProductRequested, and both need what the identity supplies, so I consider this right and not a side effect to suppress.

The costs are modest. A silent part now costs its own timeout and the round then goes on to the next one, so a device that dies straight after its identity takes longer to report than before. A late answer to an abandoned request could also arrive during the next one. The session probably matches replies by the two numbers passed to Request, and the Modbus side probably checks its own frames, but that still has to be checked on a slow line.

A test should pin down four things. A full read gives the same sections and detail as now. One silent block leaves the others intact and is named in the detail. Silence on the device info request still fails the whole read after one request. An exception that is neither of the two no-reply types still comes out as a fault, and for the status registers it leaves a headline that is not empty.

@@ -307,7 +307,12 @@
                 foreach (var s in sections)
                     Sections.Add(s);
                 Headline = text.Headline;
-                Detail = text.Detail;
+                // Each path words its detail for a full round, so a round with unanswered parts
+                // gets a text that names them instead.
+                Detail = text.Missing.Count == 0
+                    ? text.Detail
+                    : "Read in part - no reply for: " + string.Join(", ", text.Missing)
+                      + ". Press Read to try the whole round again.";
                 // The last-read unit, variant and product are set together and only here, after
                 // sections exist, so OpenProduct always sees a consistent triple.
                 lastReadUnit = readUnit;
@@ -333,6 +338,39 @@
     }
 
     /// <summary>
+    /// Runs one part of a read that may stay unanswered once the device has identified itself. A
+    /// part without a reply is noted in the text and gives false; any other exception still ends
+    /// the whole read.
+    /// </summary>
+    private static bool TryPart(OverviewText text, string part, Action read)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (Exception ex) when (ex is ModbusNoReplyException || ex is TimeoutException)
+        {
+            text.Missing.Add(part);
+            text.Log.Add("overview part not read, " + part + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a section whose rows all come from one part. Without a reply the section is still
+    /// returned, with a single row that says so, because a section left out would look like a
+    /// device that has no such block.
+    /// </summary>
+    private static OverviewSection ReadSection(OverviewText text, string title, string part, Action<OverviewSection> fill)
+    {
+        var section = new OverviewSection(title);
+        if (!TryPart(text, part, () => fill(section)))
+            section.Add("Not read", "?", "no reply for the " + part);
+        return section;
+    }
+
+    /// <summary>
     /// Throws "Not connected" when there is no link, so every Modbus product path fails before
     /// talking to the line; each call returns a new master bound to the session log.
     /// </summary>
@@ -406,12 +444,16 @@
 
     /// <summary>
     /// Handles firmware without diagnostics counters: reads settings block 0 and the monitoring
-    /// values instead, then lists both.
+    /// values instead, then lists both. Either block may stay unanswered without losing the
+    /// identity or the other one.
     /// </summary>
     private void ReadObleroV2(ObleroDevice device, ObleroIdentity identity, List<OverviewSection> sections, OverviewText text)
     {
-        ObleroP1Settings settings = device.ReadP1(0);
-        ObleroMonitoring monitoring = device.ReadMonitoring();
+        // The settings are asked for first but shown last.
+        OverviewSection p1 = ReadSection(text, "OBLERO settings", "P1 settings",
+            section => AddP1Settings(section, device.ReadP1(0)));
+        OverviewSection live = ReadSection(text, "OBLERO live values", "monitoring values",
+            section => AddLiveValues(section, device.ReadMonitoring()));
 
         var ident = new OverviewSection("Identity");
         ident.Add("Product", "OBLERO RTU v2.x", "earlier generation - no diagnostics counters");
@@ -425,7 +467,18 @@
         // The board is passed as a fixed 8 because this path has no board read.
         text.Device = FirmwareDevice.FromOblero(readUnit, identity, 8, "Overview");
 
-        var live = new OverviewSection("OBLERO live values");
+        sections.Add(live);
+        sections.Add(p1);
+
+        text.Headline = "OBLERO RTU · " + identity.Running + " · v2.x (pre-Gen3)";
+        text.Detail = "Stamps, the 15 monitoring values and the 6 P1 settings read in one round; this firmware has no diagnostics counters.";
+    }
+
+    /// <summary>
+    /// Lists the monitoring values, each with its register address in the note.
+    /// </summary>
+    private static void AddLiveValues(OverviewSection live, ObleroMonitoring monitoring)
+    {
         // Fifteen fixed entries; indexes 2, 3 and 4 get their own formatting and the rest use
         // monitoring.Text.
         for (int i = 0; i < 15; i++)
@@ -455,19 +508,19 @@
                 live.Add(ObleroMonitoring.Names[i], monitoring.Text(i), address);
             }
         }
-        sections.Add(live);
-
-        var p1 = new OverviewSection("OBLERO settings");
+    }
+
+    /// <summary>
+    /// Lists the settings of block 0, each with its register address in the note.
+    /// </summary>
+    private static void AddP1Settings(OverviewSection p1, ObleroP1Settings settings)
+    {
         for (int i = 0; i < settings.Count; i++)
         {
             // Setting i sits at register 0x80+i, so i = 2 is shown as 0x82.
             ushort register = (ushort)(0x80 + i);
             p1.Add(ObleroV2.P1Name(register), settings[register], "0x" + register.ToString("X2", CultureInfo.InvariantCulture));
         }
-        sections.Add(p1);
-
-        text.Headline = "OBLERO RTU · " + identity.Running + " · v2.x (pre-Gen3)";
-        text.Detail = "Stamps, the 15 monitoring values and the 6 P1 settings read in one round; this firmware has no diagnostics counters.";
     }
 
     /// <summary>
@@ -531,27 +584,36 @@
         counters.Add("Uptime", settings.UptimeText + " (" + settings.UptimeSeconds + " s)", "0xA2");
         sections.Add(counters);
 
-        if (product == "TALSARA V-I")
-        {
-            ushort[] status = device.ReadStatusConfig();
-            var statusSection = new OverviewSection("System and metering status");
-            // Up to four registers, bounded by the array actually returned. A value of 258, for
-            // example, shows as "258 (0x0102)".
-            for (int i = 0; i <= 3 && i < status.Length; i++)
-            {
-                statusSection.Add(TalsaraRegisters.StatusConfigNames[i],
-                    status[i] + " (0x" + status[i].ToString("X4", CultureInfo.InvariantCulture) + ")",
-                    "0x" + TalsaraRegisters.Address(3, i).ToString("X4", CultureInfo.InvariantCulture));
-            }
-            sections.Add(statusSection);
-        }
-
+        // Both texts are set before the status registers are asked for, so a read that stops there
+        // still has a headline over the sections it brought back.
         text.Headline = product + " · id " + settings.ModbusAddress + " · " + settings.FirmwareOriginal;
         // finding is assigned on every path that is not TALSARA V-I, so the null-forgiving access
         // holds.
         text.Detail = product == "TALSARA V-I"
-            ? "Settings, counters and the four status registers read in one round."
+            ? "Settings and counters read in one round."
             : finding!.Detail;
+
+        if (product == "TALSARA V-I")
+        {
+            sections.Add(ReadSection(text, "System and metering status", "status registers",
+                section => AddStatusRegisters(section, device.ReadStatusConfig())));
+            text.Detail = "Settings, counters and the four status registers read in one round.";
+        }
+    }
+
+    /// <summary>
+    /// Lists the status registers in decimal and hex, each with its register address in the note.
+    /// </summary>
+    private static void AddStatusRegisters(OverviewSection statusSection, ushort[] status)
+    {
+        // Up to four registers, bounded by the array actually returned. A value of 258, for
+        // example, shows as "258 (0x0102)".
+        for (int i = 0; i <= 3 && i < status.Length; i++)
+        {
+            statusSection.Add(TalsaraRegisters.StatusConfigNames[i],
+                status[i] + " (0x" + status[i].ToString("X4", CultureInfo.InvariantCulture) + ")",
+                "0x" + TalsaraRegisters.Address(3, i).ToString("X4", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -567,9 +629,18 @@
         // A new session is created for each read over the current link.
         var session = new LorvotroSession(link, log);
         LorvotroDeviceInfo? info = LorvotroWmBus.ParseDeviceInfo(session.Request(LorvotroWmBus.GetDeviceInfo(), 1, 4));
-        LorvotroFirmwareInfo? firmware = LorvotroWmBus.ParseFirmwareInfo(session.Request(LorvotroWmBus.GetFirmwareInfo(), 1, 6));
-        DateTime? clock = LorvotroWmBus.ParseRtc(session.Request(LorvotroWmBus.GetRtc(), 1, 16));
-        LorvotroRadioConfig? radio = LorvotroRadioConfig.Parse(session.Request(LorvotroWmBus.GetRadioConfig(), 9, 6));
+        // The device info above has to answer, since it shows that the right module is on the line.
+        // Each request below may stay unanswered: its value is then null and its rows show "?",
+        // the same as for a reply that does not parse.
+        LorvotroFirmwareInfo? firmware = null;
+        DateTime? clock = null;
+        LorvotroRadioConfig? radio = null;
+        TryPart(text, "firmware", () =>
+            firmware = LorvotroWmBus.ParseFirmwareInfo(session.Request(LorvotroWmBus.GetFirmwareInfo(), 1, 6)));
+        TryPart(text, "clock", () =>
+            clock = LorvotroWmBus.ParseRtc(session.Request(LorvotroWmBus.GetRtc(), 1, 16)));
+        TryPart(text, "radio configuration", () =>
+            radio = LorvotroRadioConfig.Parse(session.Request(LorvotroWmBus.GetRadioConfig(), 9, 6)));
 
         var ident = new OverviewSection("Identity");
         ident.Add("Product", "LORVOTRO wM-Bus collector", "");
@@ -743,5 +814,10 @@
         /// Lines gathered during the read that the completion delegate writes to the session log.
         /// </summary>
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// Names of the parts that got no reply, in the order they were asked for; empty after a
+        /// full round.
+        /// </summary>
+        public List<string> Missing = new List<string>();
     }
 }
